The herd movements list can only be driven with the mouse. A user who filters, browses and opens movements all day has to reach for a button every time. Pressing Enter in the grid just moves down a row, Enter in the search text does not apply the filter, and Esc does not cancel a pending filter edit. Nothing reaches refresh, include or delete from the keyboard either. The screen should work from the keyboard too. Every shortcut must keep the rules the buttons already follow: permissions and the visibility of the filter buttons. The grid should have focus when the screen opens.

Today every command on this screen goes through a click handler. btIncluir_Click, btAlterar_Click, btExcluir_Click, btTransferir_Click, btConsultarLog_Click, btAtualizar_Click, btAplicarFiltro_Click and btCancelarFiltro_Click each forward to one view model method. The only other entry point is grid_CellDoubleClick, which passes the single clicked row to viewModel.Altera. The view adds no key handling of its own. A keyboard user therefore gets whatever the child controls do by default. In a grid that means Enter moves to the next row, and in a text box Enter and Esc do nothing useful. The form is opened from the main window's menu through abre<MovimentosDeRebanhoView>(), so nothing outside this class supplies shortcuts either.

I want one place where keys turn into commands, and the form already offers it. Overriding ProcessCmdKey means the form sees a key before the focused control's dialog-key processing. That matters for the grid, because a DataGridView acts on Enter in its dialog-key handling. Returning true from the override stops the grid from moving down a row. The alternative would be KeyDown handlers on the grid, on tbBusca, on each combo and on the inner text boxes of the two date fields. That scatters the logic over seven controls and still loses the race with the grid's own Enter handling. The override stays small and calls base for any key it does not handle, so whatever GenericFormChild might already do with keys keeps working.

The override itself only asks a private method, TrataAtalho, whether the key was handled. All the decisions sit in a new region next to two small focus helpers. IsGridEmFoco is true when the grid contains focus and no cell is in edit mode. Then Enter, Delete and Esc are not meant for a cell editor. IsEdicaoDoFiltroEmFoco is true when tbBusca, either date's TextBox, or one of the three combos is focused. Those are the same controls that AtribuiDataBindings ties to the view model.

Each shortcut that stands for a button checks that button's state first. Then it calls the existing click handler, so the behaviour cannot drift from the mouse path. Insert runs btIncluir_Click only when btIncluir.Enabled is set, and Delete runs btExcluir_Click only when btExcluir.Enabled is set. AtribuiPermissoes sets those flags from viewModel.IsInclusaoPermitida and viewModel.IsExclusaoPermitida. A user without delete permission who presses Delete in the grid therefore gets nothing, exactly as with the disabled button. F5 likewise runs btAtualizar_Click only while btAtualizar is enabled. Delete goes through btExcluir_Click, so it sends grid.SelectedIndexes() and a multi-row selection deletes the same way the button does.

Enter in the grid is the one key that does not copy a button. It copies the double-click instead. grid_CellDoubleClick does not look at btAlterar.Enabled; it calls viewModel.Altera with one row index. The view model probably opens the editor in query mode when changing is not allowed, since EditaMovimento receives an isModoConsulta flag. So I send only the current row's index, taken from grid.CurrentCell, and apply no permission check, just like the mouse. If CurrentCell is null, for example because the list is empty, the key is not handled and the grid keeps its default behaviour.

Inside the filter fields, Enter applies the pending filter only when btAplicarFiltro is visible. AtribuiDataBindings makes that Visible follow viewModel.IsAplicarEdicaoDoFiltroVisivel one way, so the view model still decides whether there is anything to apply. The shortcut calls btAplicarFiltro_Click. That runs ValidateChildren before AplicaFiltro, and the validation matters here. The date text boxes bind with DataSourceUpdateMode.OnValidation, and when Enter is pressed in tbDataFinal the typed date has not been pushed yet. ValidateChildren pushes it. Afterwards focus moves to the grid so the user can browse the new result at once. When the apply button is hidden, Enter is left to the control, so nothing changes for someone who presses Enter with no pending edit.

Esc cancels a pending filter edit when btCancelarFiltro is visible and focus is in a filter field or in the grid. The order of operations matters. If I called CancelaFiltro first and then moved focus to the grid, leaving a date box would validate it. That would write the abandoned text back into the view model after it had been restored. So focus goes to the grid first, which validates and pushes whatever was typed, and only then does btCancelarFiltro_Click restore the filter. In a filter field with no pending edit, Esc falls through to base.

Ctrl+F puts focus in tbBusca and selects its text, so the user can type a new search immediately. tbBusca binds Text with OnPropertyChanged, so typing then behaves exactly as it does after a mouse click into the box.

Open combo lists need protecting. When cbLocal, cbLote or cbEmpresaGTA is dropped down, Enter and Esc belong to the list: they choose or dismiss an item. TrataAtalho therefore returns false for every key while any of the three is dropped down. Without that guard, Enter on an open location list could apply the filter before the selection had even been committed through the SelectedValue binding.

Delete and Insert only act while the grid has focus. That check keeps Delete in tbBusca or a date box working as ordinary text editing. Enter and Esc also have no effect while a grid cell is being edited, because IsGridEmFoco excludes edit mode. Transfer and log get no shortcut. Both take the whole selection or none, and the buttons sit next to the others, so I keep the set to the keys people expect from a list screen.

For the screen to start usable from the keyboard, the Load handler sets ActiveControl to the grid after AtribuiPermissoes. Load runs before the form is shown, so assigning ActiveControl is the reliable way to choose the first focused control. The header comment's description of Load is updated to mention this. The comment also gains a sentence listing the shortcuts and the rule that they follow the buttons' state, and Enter on the grid is described as copying the double-click. The comment in btAplicarFiltro_Click is updated to say that the validation also serves the Enter path.

Here are two examples. First, a user types 31/12/2024 into the final date and presses Enter, with the apply button visible. Today the grid and the view model are untouched and the date stays unpushed until focus leaves the box. With the new lines ValidateChildren pushes the date, AplicaFiltro runs and focus lands on the grid. Second, the grid has focus on row 3 of a list where btExcluir is disabled, and the user presses Delete. Today the key goes to the grid's own handling. With the new lines TrataAtalho sees btExcluir.Enabled is false and returns false, so the key reaches the grid just as it does today and viewModel.Exclui is not called. Pressing Enter on that same row now calls viewModel.Altera with a list holding the single index 3. Today it would move the current cell to row 4.

A test should check several things. With IsExclusaoPermitida false, Delete never reaches Exclui. Enter in a filter field with the apply button hidden changes nothing. Esc after typing a date leaves the view model's DataInicial or DataFinal at the restored value, not the typed one. Enter on an open combo list selects the item and does not apply the filter. After Load the grid is the active control.

@@ -4,7 +4,11 @@
  * Movimentos list. Edit, delete and log buttons pass every selected row index, so the view model
  * receives multi-row selections; include and transfer pass none. The view model calls back
  * EditaMovimento and EditaTransferencia to open the modal editors. On Load, header wrapping runs
- * first, then data sources, bindings and permissions.
+ * first, then data sources, bindings and permissions, and focus is put on the grid.
+ * The list also works from the keyboard: F5 refreshes, Ctrl+F jumps to the search text, Insert and
+ * Delete include and delete while the grid has focus, Enter on the grid opens the current row like a
+ * double-click, and Enter and Esc apply or cancel a pending filter edit. A shortcut that stands for a
+ * button only acts when that button is enabled (or visible, for the filter buttons).
  */
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -63,6 +67,17 @@
             btExcluir.Enabled = viewModel.IsExclusaoPermitida;
             btTransferir.Enabled = viewModel.IsTransferenciaPermitida;
         }
+
+        /// <summary>
+        /// Gives the list's keyboard shortcuts a chance before the focused control handles the key,
+        /// so Enter in the grid opens a movement instead of moving to the next row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TrataAtalho(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region interface
@@ -86,6 +101,83 @@
         }
         #endregion
 
+        #region atalhos de teclado
+        private bool TrataAtalho(Keys keyData)
+        {
+            // An open combo list keeps Enter and Esc for choosing or dismissing its items.
+            if (cbLocal.DroppedDown || cbLote.DroppedDown || cbEmpresaGTA.DroppedDown)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (!btAtualizar.Enabled)
+                        return false;
+                    btAtualizar_Click(btAtualizar, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.F:
+                    tbBusca.Focus();
+                    tbBusca.SelectAll();
+                    return true;
+
+                case Keys.Insert:
+                    if (!IsGridEmFoco() || !btIncluir.Enabled)
+                        return false;
+                    btIncluir_Click(btIncluir, EventArgs.Empty);
+                    return true;
+
+                case Keys.Delete:
+                    if (!IsGridEmFoco() || !btExcluir.Enabled)
+                        return false;
+                    btExcluir_Click(btExcluir, EventArgs.Empty);
+                    return true;
+
+                case Keys.Enter:
+                    if (IsEdicaoDoFiltroEmFoco())
+                    {
+                        if (!btAplicarFiltro.Visible)
+                            return false;
+                        btAplicarFiltro_Click(btAplicarFiltro, EventArgs.Empty);
+                        grid.Focus();
+                        return true;
+                    }
+                    if (!IsGridEmFoco() || grid.CurrentCell == null)
+                        return false;
+                    // Same as a double-click: only the current row is opened.
+                    viewModel.Altera(new List<int> { grid.CurrentCell.RowIndex });
+                    return true;
+
+                case Keys.Escape:
+                    if (!btCancelarFiltro.Visible || !(IsEdicaoDoFiltroEmFoco() || IsGridEmFoco()))
+                        return false;
+                    // Focus leaves the field before cancelling, so a date validated on the way out is
+                    // overwritten by the restored filter instead of overwriting it.
+                    grid.Focus();
+                    btCancelarFiltro_Click(btCancelarFiltro, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsGridEmFoco()
+        {
+            return grid.ContainsFocus && !grid.IsCurrentCellInEditMode;
+        }
+
+        private bool IsEdicaoDoFiltroEmFoco()
+        {
+            return tbBusca.Focused
+                || tbDataInicial.TextBox.Focused
+                || tbDataFinal.TextBox.Focused
+                || cbLocal.Focused
+                || cbLote.Focused
+                || cbEmpresaGTA.Focused;
+        }
+        #endregion
+
         #region eventos de tela
         private void movimentosDeRebanhoView_Load(object sender, EventArgs e)
         {
@@ -93,6 +185,8 @@
             AtribuiDataSources();
             AtribuiDataBindings();
             AtribuiPermissoes();
+            // Start on the grid so the keyboard shortcuts work without a click first.
+            ActiveControl = grid;
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
@@ -130,7 +224,8 @@
         private void btAplicarFiltro_Click(object sender, EventArgs e)
         {
             // ValidateChildren first pushes typed dates, which bind on validation, into the view
-            // model; otherwise a date still being edited would not reach AplicaFiltro.
+            // model; otherwise a date still being edited, as when Enter is pressed inside it, would
+            // not reach AplicaFiltro.
             ValidateChildren();
             viewModel.AplicaFiltro();
         }
